Code 128 Type C barcodes currently reject any input with an odd number of digits, so a user entering a value such as "123" has to add a leading zero by hand. Odd input that bypasses validation is silently mangled, because the last digit is encoded on its own. Please add an opt-in option that pads odd-length numeric input with a leading zero so it can be encoded in digit pairs. The length limits should apply to the padded value. Without the option, behaviour, messages and the example text stay exactly as they are today.

Type C of Code 128 packs two decimal digits into each symbol. The class builds its payload by splitting the field data into pairs with `SplitEveryNth(fieldData, 2)`. Each pair goes through `ConvertStrArrToByteArr`, which does `(byte)int.Parse(s)`, and the result is prefixed with the `{` and `C` code-set bytes. `Validate` protects this by throwing a `FormatException` with "input data should be even number!" whenever `fieldData.Length % 2 != 0`. The example text shown to the user also says "(even number)". Odd-length input is therefore rejected outright.

That is correct for the encoding, but it is awkward for users. Item numbers, quantities and similar values often have an odd number of digits. The standard way to fit them into set C is a leading zero, which does not change the numeric value. The user has to know this and type the zero themselves. There is also a sharper edge. `SplitEveryNth` rounds the group count up, so if odd data ever reaches `ParseFieldData` without going through `Validate`, the final single digit becomes its own group. Take "123". Today `ParseFieldData` gives groups "12" and "3", and the bytes are 123, 67, 12, 3. The last byte 3 encodes the pair "03", so the printed barcode reads "1203" instead of "123". The method still returns true. Nothing stops that silent corruption except the order in which callers happen to use the two methods.

I want an opt-in switch, a public boolean property that defaults to false. The constructor gets a matching optional parameter with a default value. The existing construction with `(this, 2, 506)` keeps compiling and keeps the current strict behaviour. I considered always padding, but that changes what `Validate` throws for existing input and what the configurator accepts. A user who relies on the even-number error to catch a dropped digit would lose that safety net, so padding has to be a deliberate choice. I also considered trailing padding, but that changes the value. A leading zero is the only padding that keeps the number the same.

Both validation and payload building have to see the same normalised string, so the padding lives in one private helper. It returns the input unchanged when the option is off, when the input is null, or when the length is already even. Otherwise it returns "0" followed by the input. `ParseFieldData` splits the normalised string. `Validate` normalises first and then runs `base.Validate`, the numeric check and the parity check on that string. Putting the base check after padding means the minimum and maximum lengths apply to the digits actually encoded. With the minimum of 2 used by the panel, a single digit "5" becomes "05" and passes, which is the point of the option. Against the maximum of 506, a 505-digit input pads to exactly 506 and still passes. The base class probably compares the length against `dataMinLength` and `dataMaxLength`, but that still has to be checked. If it only looks at emptiness, running it on the padded string is harmless anyway.

When the option is off, the normalised string is the original reference. `base.Validate`, `IsDataTypeNumeric` and the parity check receive exactly what they received before, in the same order as before, with the same message texts. Odd input still throws the even-number error. "123" through `ParseFieldData` still produces 123, 67, 12, 3, matching today's output, so nothing changes for current users. The parity check stays in place even though it can never fire when padding is on. It is the guard for the default mode, and removing it would change behaviour.

With the option on, "123" validates as "0123". `ParseFieldData` yields groups "01" and "23", and the bytes are 123, 67, 1, 23, which a scanner reads back as "0123". An input like "12a" pads to "012a" and still fails the numeric check with the existing "excepts digits only!" message, so padding never hides non-digit input. An empty string has even length and is not padded, so it goes through `base.Validate` as before. Null is passed through untouched, so null handling stays whatever it is today.

The example text is the only user-facing string tied to the option. When padding is enabled, "(even number)" would be misleading, so the constructor picks a text that mentions the leading zero. The default branch keeps the exact current string. `Name` and `barcodeSystem` are untouched, so the header bytes sent to the printer do not change. The only difference in the payload is the extra leading pair for odd input, and that only happens in the opt-in mode.

Several comments become false and need updating. The class summary should say that odd-length input can optionally be padded. The `ParseFieldData` summary should mention that it encodes the padded digits. The comment in `SplitEveryNth` says "Validate rejects odd lengths before Data gets here", and it has to mention the padding alternative.

Tests should cover both modes. With the default constructor, "123" must still fail validation with the even-number message, and "0123" must still give 123, 67, 1, 23. With padding enabled, "123" must validate and parse to 123, 67, 1, 23. "5" must pass against a minimum length of 2 and produce 123, 67, 5. Even input such as "1234" must come out the same in both modes: 123, 67, 12, 34. A non-digit odd input must still be rejected with the digits-only message.

@@ -5,7 +5,8 @@
 namespace PrinterConfigurator.UserControls
 {
     /// <summary>
-    /// Code 128 (Type C): Numeric only (excluding function characters) with even number of digits (input 2)
+    /// Code 128 (Type C): Numeric only (excluding function characters) with even number of digits (input 2).
+    /// Odd-length input can optionally be padded with a leading zero instead of being rejected.
     /// </summary>
     public class Code128TypeC : Barcodes.Barcode
     {
@@ -19,16 +20,26 @@
         /// </summary>
         private const byte _codeSetC = 67;
 
-        public Code128TypeC(IBarcodePanelAction panelActions, int dataMinLength, int dataMaxLength) : base(panelActions, dataMinLength, dataMaxLength)
+        /// <summary>
+        /// When true, input with an odd number of digits gets a leading zero so it can be encoded in pairs,
+        /// instead of being rejected by Validate. The leading zero keeps the numeric value unchanged.
+        /// </summary>
+        public bool PadOddLength { get; set; }
+
+        public Code128TypeC(IBarcodePanelAction panelActions, int dataMinLength, int dataMaxLength, bool padOddLength = false) : base(panelActions, dataMinLength, dataMaxLength)
         {
             Name = "CODE 128 (Type C)";
-            Example = "0123456789 (even number)";
+            Example = padOddLength
+                ? "0123456789 (odd length padded with leading 0)"
+                : "0123456789 (even number)";
             // System byte sent ahead of the length byte in Data.
             barcodeSystem = (byte)'I';
+            PadOddLength = padOddLength;
         }
 
         /// <summary>
         /// Any failure to split or parse returns false instead of throwing, leaving data null.
+        /// When PadOddLength is set, odd-length data is encoded with a leading zero.
         /// </summary>
         public override bool ParseFieldData(string fieldData, out byte[] data)
         {
@@ -36,8 +47,8 @@
 
             try
             {
-                //split data in groups of 2
-                var groups = SplitEveryNth(fieldData, 2);
+                //split data in groups of 2 (padded first if enabled)
+                var groups = SplitEveryNth(NormalizeFieldData(fieldData), 2);
                 //convert all to byte and concat
                 data = new byte[] { _codeSetSelect, _codeSetC }.Concat(ConvertStrArrToByteArr(groups)).ToArray();
 
@@ -48,17 +59,34 @@
 
         public override bool Validate(string fieldData)
         {
+            // Pad first, so the length limits apply to the digits actually encoded.
+            var normalized = NormalizeFieldData(fieldData);
+
             //base validation
-            base.Validate(fieldData);
+            base.Validate(normalized);
 
-            if (!BarcodeValidator.IsDataTypeNumeric(fieldData))
+            if (!BarcodeValidator.IsDataTypeNumeric(normalized))
                 throw new FormatException($"Barcode of type {Name} excepts digits only!");
 
             // Pairs must be complete, because each byte carries exactly two digits.
-            if (fieldData.Length % 2 != 0)
+            // With PadOddLength set this always holds after padding.
+            if (normalized.Length % 2 != 0)
                 throw new FormatException($"Barcode of type {Name} input data should be even number!");
 
             return true;
+        }
+
+        /// <summary>
+        /// Prepend a zero to odd-length data when PadOddLength is set; otherwise return data unchanged
+        /// </summary>
+        /// <param name="fieldData"></param>
+        /// <returns></returns>
+        private string NormalizeFieldData(string fieldData)
+        {
+            if (!PadOddLength || fieldData == null || fieldData.Length % 2 == 0)
+                return fieldData;
+
+            return "0" + fieldData;
         }
 
         /// <summary>
@@ -80,7 +108,7 @@
         private string[] SplitEveryNth(string text, int n)
         {
             // Group count rounds up, so an odd length leaves a final single-character group;
-            // Validate rejects odd lengths before Data gets here.
+            // Validate rejects odd lengths, or PadOddLength pads them with a leading zero, before Data gets here.
             return Enumerable.Range(0, (text.Length + n - 1) / n)
                  //select nth substring
                  .Select(i => text.Substring(i * n, Math.Min(text.Length - i * n, n)))
